When the data sent to the EIP configuration control carries no Modified attribute, the view model simply keeps whatever flag it already had. The mapper holds the first value it saw, yet it never uses that value to tell whether the configuration has really changed. Hosts that leave out the attribute then get a stale or wrong modified state. We want an opt-in behaviour where, if the source gives no Modified flag, the flag is worked out by comparing the new value with that first value. The comparison should ignore harmless XML formatting differences. The current behaviour stays the default.

MapControlData does three things. On the first call it stores the incoming controlDataInfo.Value in InitialXml and sets IsInitialized. It copies controlDataInfo.Modified into the view model only when ModifiedSpecified is true. Then it sets controlViewModel.Value and hands the mapper's InitialXml to the view model if that property is still empty. When ModifiedSpecified is false, nothing touches controlViewModel.Modified. The comment there says so on purpose: an absent attribute keeps the view model's own flag.

That is the gap. The mapper already holds the baseline it needs, the first value it mapped, but it never compares against it. A host that leaves out the Modified attribute, as XmlSerializer allows through the Specified pattern, cannot have the control report a real change. The flag stays at whatever it was, usually its default. The view model gets InitialXml, so it could compare on its own. Doing that in every consumer would be duplicated work, and the mapper is where the source data and the baseline meet.

I don't want to change the default. Other code probably relies on an absent attribute leaving the flag alone, and the existing comment states it as intended. So I'll add a public boolean option on the mapper, off by default. The registration that builds the mapper with new EIPConfigControlViewModelMapper() keeps compiling and keeps behaving the same. Anyone who wants the derived flag sets the property when building the mapper. When the option is on and ModifiedSpecified is false, Modified becomes the negation of "the new value is equivalent to InitialXml". When ModifiedSpecified is true, the explicit value still wins, so the source keeps full control when it says something.

A plain ordinal string compare is not enough. The values are XML configuration documents. Re-serialising the same configuration can change indentation or line breaks, and a byte-for-byte compare would mark the control as modified when nothing meaningful changed. I'll compare structurally instead. Each side is parsed with XElement.Parse, whose default load options drop insignificant whitespace, and the two trees go through XNode.DeepEquals. That needs System.Xml.Linq, System.Xml for XmlException and System for StringComparison, all in the standard library, imported inside the namespace the way the existing usings are.

I considered comparing against controlViewModel.InitialXml instead of the mapper's field. The view model only receives the mapper's value when its own is empty, so the two normally match. The mapper's field is the one this class controls and documents as "the first control data value mapped by this instance". Using it keeps the meaning clear, and the comparison can sit right next to the existing ModifiedSpecified branch as an else-if, with no reordering of the method.

Edge cases follow from the helper's shape. Identical strings, or both null or empty, count as equivalent without any parsing. If only one side is empty, they differ. If either side fails to parse, XmlException is caught and the values count as different, because the ordinal check has already failed. The helper never throws because of odd content, and a non-XML value that changes is reported as modified. On the very first mapping, InitialXml was just set from the same value, so the derived flag is false. That is the right answer for freshly loaded data.

Here is an example with the option on. The initial value is "<Config><A>1</A></Config>". A later value "<Config>\n  <A>1</A>\n</Config>" arrives without a Modified attribute. Today the flag stays whatever the view model held. With the new lines, both parse to equal trees and Modified becomes false. A later "<Config><A>2</A></Config>" makes DeepEquals fail, so Modified becomes true. If that same value arrives with ModifiedSpecified true and Modified false, the flag is false as before.

The class summary and the comment above the Modified branch must change, because the comment would otherwise claim an absent attribute always keeps the view model's flag. The new wording says that holds unless the new option is enabled. The EIPConfigGridEntryViewModelMapper elsewhere uses the same layout entity but is a separate mapper, so it is probably unaffected, though whether it derives from this class still has to be checked.

Tests should cover these cases. With the option off, an absent attribute leaves Modified untouched. With it on, whitespace-only reformatting gives false and a content change gives true. An explicit ModifiedSpecified value overrides the derivation either way. Malformed XML that differs from the baseline gives true without throwing. Null against empty counts as unmodified.

@@ -1,5 +1,8 @@
 namespace Mx80HARTGatewayGUI.Views
 {
+    using System;
+    using System.Xml;
+    using System.Xml.Linq;
     using Mx80HARTGatewayGUI.DtmIntegration.Mapping;
     using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
 
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Maps the EIP configuration control layout and data information
-    /// into its view model.
+    /// into its view model. Optionally derives the Modified flag from the
+    /// first mapped value when the source data does not specify it.
     /// </summary>
     public class EIPConfigControlViewModelMapper : ViewModelControlMapper<EIPConfigControlXmlEntity, ControlDataInfo, EIPConfigControlViewModel>
     {
@@ -22,6 +26,13 @@
         /// </summary>
         public string InitialXml{ get; set;}
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the Modified flag is derived by comparing the mapped value
+        /// with InitialXml when the control data does not specify Modified itself.
+        /// Formatting-only XML differences are not treated as modifications.
+        /// </summary>
+        public bool DetectModificationFromInitialXml { get; set; }
 
         /// <summary>
         /// Creates the view model of the control.
@@ -60,11 +71,15 @@
 
             base.MapControlData(controlDataInfo, controlViewModel);
 
-            // Modified is copied only when the source says it was given, so an absent attribute
-            // keeps the view model's own flag.
+            // Modified is copied when the source says it was given. An absent attribute keeps the
+            // view model's own flag, unless the flag is derived from the first mapped value.
             if (controlDataInfo.ModifiedSpecified)
             {
                 controlViewModel.Modified = controlDataInfo.Modified;
+            }
+            else if (DetectModificationFromInitialXml)
+            {
+                controlViewModel.Modified = !AreEquivalentXml(controlDataInfo.Value, InitialXml);
             }
 
             controlViewModel.Value = controlDataInfo.Value;
@@ -75,5 +90,50 @@
                 controlViewModel.InitialXml = InitialXml;
             }
         }
+
+        /// <summary>
+        /// Compares two XML values, ignoring insignificant whitespace.
+        /// Values that cannot be parsed are compared as plain text.
+        /// </summary>
+        private static bool AreEquivalentXml(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            XElement firstElement;
+            XElement secondElement;
+            if (!TryParseXml(first, out firstElement) || !TryParseXml(second, out secondElement))
+            {
+                return false;
+            }
+
+            return XNode.DeepEquals(firstElement, secondElement);
+        }
+
+        private static bool TryParseXml(string text, out XElement element)
+        {
+            try
+            {
+                element = XElement.Parse(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                element = null;
+                return false;
+            }
+        }
     }
 }
